When a survey import fails part way through, the importer only says what kind of failure it was: a sighting record came before any job header, or something unexpected went wrong. Nothing tells the caller which record caused it, so a user with a long field file has to search for the bad record by hand. After a failed import, the importer should also give the line number in the file and the text of the record where translation stopped. The number must match what a text editor shows. When no single record is to blame, it should say so clearly. Existing results and error codes stay unchanged.

Translation can stop part way in two places. One is the branch for an '&' record that arrives while ActualSession is null: it sets ErrorCode to NoHeader and returns. The other is the catch at the end of TranslateMedToFieldBook, which writes the exception message to the console and sets ErrorCode to Unknown. In both places the index i still says which record was being handled, because it is also in scope inside the catch. That value is simply dropped, so MedToDocument returns false and the caller learns the category of failure but not the place.

The catch is where this hurts most. The comment on the method says that any exception, including a field index past the end of a short record, ends up as Unknown. One truncated record therefore looks the same as any other unexpected fault. In a file with hundreds of sightings that is very little to go on, while the number and text of the record are usually enough to open the file and correct it.

I add two read-only results next to ErrorCode: ErrorLine, a number counted from one, and ErrorRecord, the text of the record. I leave the Error enum alone, because callers may already compare its values and the position is extra information, not a new kind of failure. I also leave the console text as it is. A message built here would have to pick a wording and a language, while plain values let whatever dialog reports the failure decide that.

The obvious shortcut, i + 1, is wrong. The list being translated holds records, not file lines: a line containing '@' becomes two entries, the part up to the '@' and the part after it. Every such line before the failure would push the number one too far. SetErrorPosition therefore walks the list from the start and counts one line per step, skipping the second entry whenever the first holds an '@'. The walk always lands on the first half of a split line, so a later '@' in the second half cannot confuse it. I could record line numbers while reading instead, but that means a second list kept in step with the first, only to serve a failure. The cost of my choice is that the helper depends on the splitting rule, so its comment names that rule.

Take a file whose first line is character 5 followed by '@', and whose second line is '&E|1||1550'. The list is then the '@' entry, an empty entry and the '&' record at index 2. With the present lines the result is NoHeader and nothing more. With the new ones the code is still NoHeader, ErrorLine is 2 and ErrorRecord is '&E|1||1550', where i + 1 would have claimed line 3. If the record at fault is the second half of a split line, say index 1 in the same list, the walk gives line 1, which is also right.

Some failures have no record to blame. The cleanup of empty stations and sessions runs inside the same try once the loop is over, and by then i equals the number of entries. The helper returns without storing anything when the index is outside the list, so ErrorLine stays 0 and ErrorRecord stays empty. I document 0 as meaning that no single record is responsible.

The values must not survive from one import to the next on the same object. I clear them at the top of MedToDocument, before ReadFile is called, so that a failed read also leaves them at 0 and empty. The caller that tests MedToDocument and then goes through DocArray gets what it gets today, since neither the return value nor the books are touched.

Tests should pin down the two-line example above, a truncated record further down a file with several '@' lines, and a failure in the text after an '@'. They should also run a failing import followed by a missing file on the same object, and check that ErrorLine is back at 0. Any case that gets past a '#' record probably needs a way to answer the job dialog, so the header-less case is the easiest one to automate first.

@@ -55,6 +55,17 @@
 
         private CPProjectDoc CurrentProjectDoc { get; set; }
         public Error ErrorCode { get; set; }
+        /// <summary>
+        /// Line of the file, counted from one, that holds the record on which the last
+        /// MedToDocument call stopped. It is 0 when the import succeeded or when no single record
+        /// is responsible for the failure.
+        /// </summary>
+        public int ErrorLine { get; private set; } = 0;
+        /// <summary>
+        /// Text of the record that ErrorLine points to, as it was read, or an empty string when
+        /// ErrorLine is 0.
+        /// </summary>
+        public string ErrorRecord { get; private set; } = "";
         public string JobName { get; set; }
         public CPEquipment Equipment { get; set; } 
         public string MedFilePath { get; set; }
@@ -236,6 +247,10 @@
         /// </summary>
         public bool MedToDocument()
         {
+            // Cleared before reading, so a position from an earlier import is never reported.
+            ErrorLine = 0;
+            ErrorRecord = "";
+
             List<string> medArray = ReadFile();
             if (medArray == null)
             {
@@ -255,7 +270,8 @@
         /// Makes two passes. The first only confirms that some line starts with character 5, and
         /// the second reads every line as a '|' separated record. Any exception, including a field
         /// index past the end of a short record, ends translation with ErrorCode Unknown and leaves
-        /// the books built so far in DocArray.
+        /// the books built so far in DocArray. When a record stops translation, ErrorLine and
+        /// ErrorRecord tell which one it was.
         /// </summary>
         private void TranslateMedToFieldBook(List<string> MedArray)
         {
@@ -398,6 +414,7 @@
                             if (ActualSession == null)
                             {
                                 ErrorCode = Error.NoHeader;
+                                SetErrorPosition(MedArray, i);
                                 return;
                             }
                             // The second character is the record code: 'E' opens a station, 'R',
@@ -678,8 +695,33 @@
             {
                 Console.WriteLine(string.Format("{0} em TranslateMedToFieldBook - CPImportMedFile()", e.Message));
                 ErrorCode = Error.Unknown;
-            }
-
+                SetErrorPosition(MedArray, i);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the record at the given index of the list in ErrorRecord and its line in the
+        /// file in ErrorLine. An index outside the list, as after the last record, stores nothing.
+        /// </summary>
+        private void SetErrorPosition(List<string> MedArray, int index)
+        {
+            if (index < 0 || index >= MedArray.Count)
+                return;
+
+            int line = 0;
+            for (int j = 0; j <= index; j++)
+            {
+                line++;
+
+                // ReadFile splits a line at its first '@', so the entry after this one comes from
+                // the same line of the file and is not counted again.
+                if (MedArray[j].Contains('@'))
+                    j++;
+            }
+
+            ErrorLine = line;
+            ErrorRecord = MedArray[index];
         }
 
         #endregion
